The shroomer always resolves its story link after exactly two spinner picks. That number is fixed in the code, so a designer who wants an encounter where only one stat is rolled, or where all three must be rolled before the player can close the panel, has to change the code. Please make the number of picks needed to resolve the shroomer a setting on the component. It should default to today's two, and nonsensical values should be kept within what the three spinners can actually produce. Everything else, including items awarded for extra picks, should behave as it does now.

Today `didPickNumber` increments `pickCount`, writes the bonus text for whichever spinner fired, awards the matching Shrooming item, and then checks `pickCount == 2`. When that holds, it picks up story link item 1 and shows `winloseButton`. The header comment at the top of the class says the same: after the second pick the link item is picked up and the close button appears. The two is a literal in the condition. Nothing a designer can touch in the inspector changes it.

The behaviour itself is fine. What is missing is the ability to tune it per encounter. The class already drives three independent spinners, so "roll one stat" and "roll all three" are natural variants of the same panel. The obvious place for that choice is a public field on the component, next to the spinner and label references a designer already wires up.

I add a public `int picksToResolve` initialised to 2. A Unity component that already sits in scenes or prefabs will get the initialiser value for a field it has never serialised. Existing shroomers therefore keep resolving after two picks without anyone revisiting them. The existing check that a wits pick of 1 followed by a fighting pick of 2 gives an outcome of 1, a wits bonus of "-3" and a fighting bonus of "+3" still holds. The second pick still meets the target.

The value needs bounds. With 0 or a negative number, `pickCount` starts at 0 and is incremented before the comparison, so it could never equal the target. The link would never resolve and the close button would never appear, leaving the player stuck. With a value above 3, the same thing happens, because only three spinners exist. I clamp the setting into the range 1 to the spinner count with `Mathf.Clamp`. UnityEngine is already imported, so `Mathf` needs no new import. I also name the three spinners with a private constant instead of writing another bare 3.

I clamp once, in `startCombat`, where `pickCount` is already reset. The result goes into a private `requiredPicks`, and `didPickNumber` compares against that. This fixes the target for the whole encounter: changing the public field in the inspector mid-encounter takes effect on the next `startCombat`, not halfway through a roll. Doing the clamp inside `didPickNumber` on every pick would also work, but it would let the target move under a running encounter. It would also hide the clamp in the hot path instead of the setup.

Then there is what the current code does after resolution. The comment in `didPickNumber` notes that the count is not capped. A third pick still awards its item, but it does not pick up the link again, because `==` is only true once as the count climbs. I keep that behaviour exactly. With `picksToResolve` at 1, the first pick resolves the link and shows the button. Picks two and three still award their items and set their labels, but they leave the link alone. I could have made later picks return early. That would change which items the character ends up with, and the task asks for the old behaviour to stay. So the comparison stays an equality check against the stored target.

Two examples with a wits pick of 0 followed by a charisma pick of 3. Under the current lines, the second pick makes `pickCount` 2, so the link item is picked up and the button shown. The character holds ShroomingWitsMinus3 and ShroomingCharismaPlus3. With the default setting the new lines do the same thing. With `picksToResolve` set to 3, the same two picks leave the button hidden and the link untouched. A following fighting pick of 2 awards ShroomingFightingPlus3 and then resolves the link. With `picksToResolve` set to 7, the clamp brings it down to 3, so the result matches. With 0, it clamps to 1, and the wits pick alone resolves the link.

A guard case: if `didPickNumber` ran without `startCombat` ever being called, `requiredPicks` would still be 0. `pickCount` is at least 1 after its increment, so the equality can never hold, and the code never touches `storyLink`, which would be null. That is no worse than today, where the same call would try to pick up an item on a null link on the second pick.

Two comments become false and need mending. The class header says the link resolves after the second pick; it should name the setting, its default of two and its bounds. The comment above the check in `didPickNumber` says "Exactly two picks" and "a third pick"; it should speak of the configured target and of any later pick. I also put a short comment on the new field describing the clamping, so a designer reading the source knows what out-of-range values do. Nothing else changes: `bonusForPicker`, `pickupItemForPicker` and `closeDown` are untouched. The field names that other code wires by name, such as the three spinner references, stay as they are.

A test should pin down three things. With the default, the existing two-pick sequence resolves the link on the second pick. With `picksToResolve` set to 3, the link is not resolved after two picks and is resolved after the third. With `picksToResolve` set to 0, a single pick resolves it, which shows the lower clamp. A fourth check, setting 1 and making three picks, would confirm that the later picks still award their Shrooming items while the link item is picked up only once.

@@ -1,7 +1,8 @@
 /*
  * Spins three stat spinners, for wits, fighting and charisma. Each pick becomes a -3 or +3 bonus
- * shown on that stat's label, plus an inventory item such as ShroomingWitsMinus3. After the second
- * pick, story link item 1 is picked up and the close button is shown.
+ * shown on that stat's label, plus an inventory item such as ShroomingWitsMinus3. After the number
+ * of picks set in picksToResolve (two by default, kept between one and the number of spinners),
+ * story link item 1 is picked up and the close button is shown.
  */
 using UnityEngine;
 
@@ -15,8 +16,14 @@
 	public UILabel bonusCharisma;
 	public GameObject winloseButton;
 	
+	// How many spinners must be picked before the story link resolves. Values below 1 count as 1,
+	// and values above the number of spinners count as that number. Read when startCombat runs.
+	public int picksToResolve = 2;
+	
+	private const int spinnerCount = 3;
 	private BBCombatLink storyLink;
 	private int pickCount;
+	private int requiredPicks;
 	
 	public void startCombat(BBCombatLink theLink){
 		bonusWits.text = "0";
@@ -25,6 +32,7 @@
 		
 		storyLink = theLink;
 		pickCount = 0;
+		requiredPicks = Mathf.Clamp(picksToResolve, 1, spinnerCount);
 		
 		randomSpinnerWits.reset();
 		randomSpinnerWits.startSpinning();
@@ -74,9 +82,9 @@
 
 		pickupItemForPicker(pickObject);
 		
-		// Exactly two picks resolve the link. The count is not capped, so a third pick still
-		// awards its item but does not pick up the link again.
-		if(pickCount == 2){
+		// Exactly requiredPicks picks resolve the link. The count is not capped, so any later pick
+		// still awards its item but does not pick up the link again.
+		if(pickCount == requiredPicks){
 			storyLink.pickupLinkItem(1);
 			winloseButton.SetActive(true);
 		}
